When the Windows service starts during boot, it asks for the device ID once while building its configuration. If neither the registry nor WMI answers on that first try, which can happen while WMI is still coming up, the service logs "Please re-install" and fails. A reinstall is then suggested for what is only a timing problem.

The lookup should be tried a few more times, with a short pause between tries, before giving up. The defaults should work for both service variants. A variant or a test should be able to choose its own number of tries and pause length. When every try fails, the log message and exception should stay as they are today.

CreateConfiguration makes a RegistryFirstWmicBackup and calls RetrieveDeviceId on it exactly once. It attaches a MatchNone handler that logs "Device ID not found. Please re-install." and throws an ApplicationException with "DeviceId doesn't exist!". One empty Option ends configuration creation at once. Nothing separates "this machine really has no device ID" from "the registry had nothing and wmic did not answer yet". This code runs inside a Windows service, so it is probably called early in boot. WMI is exactly the kind of source that may not be ready then. The service then fails and tells the user to reinstall, for a condition that could clear a few seconds later.

The fix belongs here, in the shared base class, and not in each variant. Both HeadlessApplication and PlapApplication inherit CreateConfiguration unchanged and supply Start and CreateVersionUpdateLogic. PlapApplication also extends SetupLog. If I put the retry here, both variants get it with no change to them. Changing RegistryFirstWmicBackup would be the other option. But it lives elsewhere, and SystemInformationProvider gets it too and probably calls it again later. Waiting inside every later call would make every device ID read slow. Waiting is a startup concern, and the base class owns startup.

My plan is a small private generic helper that takes a Func returning Option<T>. It calls the Func, and while the result is empty and attempts remain, it sleeps and calls again. It returns the last result. I make it generic because I only know that RetrieveDeviceId returns an Option, since MatchNone is called on it with a parameterless lambda. That means it is the one-parameter Option<T> from the Optional library, which has HasValue. I do not want to assume the element type. C# can infer T from the lambda that wraps deviceIdRetriever.RetrieveDeviceId(), so the call site stays short. The existing MatchNone chain then hangs off the helper's result, and the failure path keeps its shape.

Retrying only helps if each call really asks the registry and WMI again, not a cached first answer. RegistryFirstWmicBackup probably queries on every call, because SystemInformationProvider is built around the retriever and not around a fixed ID. That still has to be checked. If it caches a None, the retries are harmless but useless.

For configuration I add a second protected constructor that takes the number of attempts and the delay between them. The existing constructor that takes only logName chains to it with two new protected defaults. These are DefaultDeviceIdAttempts = 5 and DefaultDeviceIdRetryDelay = two seconds. Both variants probably call the one-argument base constructor today, so they compile unchanged and get the defaults. A test can pass TimeSpan.Zero and avoid real sleeps. A variant with different boot behaviour can pick its own values. I chose constructor arguments over protected virtual properties because the values are fixed for the lifetime of the object. Readonly fields set in the constructor say that directly, and there is no risk of a property being overridden in a way that changes between calls.

The new constructor validates its arguments. Fewer than one attempt would mean never asking at all, and a negative TimeSpan would make Thread.Sleep throw much later, deep inside CreateConfiguration. Both get an ArgumentOutOfRangeException with the parameter name and value at construction time. Zero attempts is not a useful way to say "no retries"; one attempt is, and it reproduces today's single-lookup behaviour exactly.

The loop counts from 2 up to and including _deviceIdAttempts, because the first lookup happens before the loop. It stops early as soon as result.HasValue is true. With n attempts there are at most n - 1 sleeps, so there is no useless pause after the last empty answer. Thread.Sleep needs System.Threading, so I add that using next to System.

On failure I keep the existing Log.Error text and the exception text word for word, so anything that matches on them still works. Before them I log one more Log.Error line that states how many attempts were made. That tells a reader of the log that the service did wait before it gave up. I stay with Log.Error because it is the only Log method this class already uses. I do not log every empty attempt, because a slow but successful boot would then leave error lines behind.

Here is an example with the defaults. The registry is empty and WMI starts answering about three seconds after CreateConfiguration begins. Today the first call returns None, MatchNone fires, two things happen (the log line and the exception), and the service does not start. With the change, attempt one at about 0 s is empty, then a 2 s sleep. Attempt two at about 2 s is empty, then another sleep. Attempt three at about 4 s returns the ID, the loop ends, MatchNone does nothing, and configuration creation goes on to CreateVersionUpdateLogic as before.

A second example is a machine that really has no device ID. Today it fails immediately. With the defaults it calls the lookup five times with four 2 s sleeps in between, about 8 s plus the lookup time. Then it logs "No device ID after 5 attempt(s).", then "Device ID not found. Please re-install.", and throws the same ApplicationException. The result is the same as today, only later.

That delay is the main cost, and it is why the defaults are modest. CreateConfiguration probably runs before Start while the service is still starting. The service control manager only waits a limited time for a service to report that it started, so a much longer default wait could turn this failure into a startup timeout. About eight seconds in the worst case seems safe. A variant that knows it starts later or earlier can change it through the new constructor.

Success on the first try costs nothing extra. The loop condition checks HasValue before any sleep, so the normal case makes exactly one call and never sleeps, just as today.

Some comments become untrue and need updating. The header comment says what CreateConfiguration does and should now say it waits for the device ID with a bounded number of lookups. The class summary says the ID is looked up registry first, then WMI, and should say the lookup is repeated. The comment above MatchNone says it runs when neither source gave an ID. It should now say it runs only after every attempt came back empty.

A test should check three things. Passing one attempt and a zero delay reproduces today's immediate failure with the same exception message. A Func that returns None twice and then a value is called exactly three times and the value passes through. A Func that always returns None is called exactly the configured number of times. The constructor checks also deserve a test each, for zero attempts and for a negative delay.

@@ -3,10 +3,14 @@
  * because it is the only place that creates the SettingsManager that CreateConfiguration and the
  * subclasses use. UpgradeRequired, PreMigration and PostMigration carry the user settings of an
  * earlier version into this one. CreateConfiguration builds one WindowsLogicConfiguration whose
- * parts share the same ActionCenter, AppConfiguration and version update logic. Start, which each
- * variant supplies, runs the service with that configuration.
+ * parts share the same ActionCenter, AppConfiguration and version update logic. Before it builds
+ * anything it waits for the device ID: the lookup is repeated a bounded number of times with a
+ * pause in between, because early in boot WMI may not answer yet. Only when every attempt is
+ * empty does it give up. Start, which each variant supplies, runs the service with that
+ * configuration.
  */
 using System;
+using System.Threading;
 using Optional;
 using Shared.Client.App;
 using Shared.Client.App.Configuration;
@@ -32,15 +36,51 @@
 {
     /// <summary>
     /// What the Windows service variants share: the device ID is looked up registry first, then
-    /// WMI, secrets go to the service keychain and the system settings are migrated.
+    /// WMI, repeatedly until it is found or the attempts run out, secrets go to the service
+    /// keychain and the system settings are migrated.
     /// </summary>
     public abstract class ServiceApplication : IWindowsApplication
     {
+        /// <summary>
+        /// How often the device ID is looked up by default before configuration creation gives up.
+        /// </summary>
+        protected const int DefaultDeviceIdAttempts = 5;
+
+        /// <summary>
+        /// How long to wait by default between two device ID lookups.
+        /// </summary>
+        protected static readonly TimeSpan DefaultDeviceIdRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly string _logName;
+        private readonly int _deviceIdAttempts;
+        private readonly TimeSpan _deviceIdRetryDelay;
 
         protected ServiceApplication(string logName)
+            : this(logName, DefaultDeviceIdAttempts, DefaultDeviceIdRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Lets a variant choose how many device ID lookups are made and how long to pause between
+        /// them. One attempt means a single lookup without any waiting.
+        /// </summary>
+        protected ServiceApplication(string logName, int deviceIdAttempts, TimeSpan deviceIdRetryDelay)
+        {
+            if (deviceIdAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIdAttempts), deviceIdAttempts,
+                    "At least one device ID lookup is required.");
+            }
+
+            if (deviceIdRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIdRetryDelay), deviceIdRetryDelay,
+                    "The delay between device ID lookups must not be negative.");
+            }
+
             _logName = logName;
+            _deviceIdAttempts = deviceIdAttempts;
+            _deviceIdRetryDelay = deviceIdRetryDelay;
         }
 
         protected SettingsManager SettingsManager { get; private set; }
@@ -88,10 +128,12 @@
             var actionCenter = new ActionCenter(new AlwaysAcceptShortcutHandler(), ClientType.Default);
             var deviceIdRetriever = new RegistryFirstWmicBackup();
 
-            // MatchNone runs only when neither the registry nor wmic gave a device ID. It logs and
-            // throws, which ends configuration creation.
-            deviceIdRetriever.RetrieveDeviceId().MatchNone(() =>
+            // The lookup is repeated while neither the registry nor wmic gives a device ID, because
+            // right after boot WMI may not answer yet. MatchNone runs only when every attempt came
+            // back empty. It logs and throws, which ends configuration creation.
+            RetrieveWithRetries(() => deviceIdRetriever.RetrieveDeviceId()).MatchNone(() =>
             {
+                Log.Error($"No device ID after {_deviceIdAttempts} attempt(s).");
                 Log.Error("Device ID not found. Please re-install.");
                 throw new ApplicationException("DeviceId doesn't exist!");
             });
@@ -133,5 +175,22 @@
         public abstract void Start(WindowsLogicConfiguration windowsConfig);
 
         protected abstract IVersionUpdateLogic CreateVersionUpdateLogic();
+
+        /// <summary>
+        /// Calls lookup until it returns a value or the configured number of attempts is used up,
+        /// sleeping the configured delay between two attempts but not after the last one. The last
+        /// result is returned, so an empty option means that every attempt was empty.
+        /// </summary>
+        private Option<T> RetrieveWithRetries<T>(Func<Option<T>> lookup)
+        {
+            var result = lookup();
+            for (var attempt = 2; attempt <= _deviceIdAttempts && !result.HasValue; attempt++)
+            {
+                Thread.Sleep(_deviceIdRetryDelay);
+                result = lookup();
+            }
+
+            return result;
+        }
     }
 }
